Resetting a profile's progression accepts a cancellation token and a progress receiver, but does nothing with either. A reset whose token is already cancelled still wipes the profile, and anyone passing a progress receiver never hears from it. A cancelled request must leave the profile untouched and end as cancelled. Once the wipe has begun, a cancellation must not stop it halfway, because a partly reset profile is worse than either outcome. Progress should start at 0, rise as each stage of the reset finishes, and reach 1 only after the session has reloaded. What is wiped and saved, and in what order, stays the same.

Execute takes a cancellationToken and an IProgress<float>, both optional, and its body uses neither. It logs the reset, goes straight on to the status, then to progression, stickers, storage and the session reload. The signature promises two things the method does not keep, and for an operation that destroys saved data the cancellation half matters most.

Take a call with a token that is already cancelled, on a profile whose status is at version 3. Under the present lines the token makes no difference: the status ends at version 4, progression and stickers are cleared and saved, the profile is persisted and reloaded, and the task completes as a success. Under the new lines ThrowIfCancellationRequested is the first statement, so nothing is logged, the version stays at 3 and no manager is touched. Because the method is an async UniTask, the exception surfaces through the returned task when it is awaited, as with any cancelled operation.

The next question is where else to check the token. Everything before the reload is synchronous and writes as it goes: progression is saved before the stickers are cleared, and the stickers are saved before the profile is marked dirty and persisted. A check between those steps could leave progression saved as empty while the stickers still hold their old state. There is no rollback to lean on, so the only safe point is before the first change. After that a cancellation is deliberately ignored, and the header comment should say so.

The reload deserves its own thought, since it is the one awaited step and the likeliest moment for a token to be cancelled. I could wrap the await so that it gives up early, but by then the empty state is already written. Walking away would end the command as cancelled although the wipe has gone through, while the session reload may still be running. So Reload is awaited to its end as it is today, and a token cancelled during it still yields a normal completion.

For progress, the work falls into four stages: status and progression, stickers, persist, reload. Reporting the stage number divided by four gives 0, 0.25, 0.5, 0.75 and 1 on a full run, where a receiver gets nothing at all today. Those values are exact as floats, so a test can compare them directly. Equal shares are not a measure of time; the reload probably takes longest, but I have no basis for finer weights, and made-up ones would only look precise.

The first four reports arrive in one synchronous run, so a progress bar will probably jump to 0.75 and then wait for the reload. I considered yielding a frame between stages to make it move more smoothly. That would let the rest of the game run, and perhaps save, against a profile that is half wiped, which is a poor trade for a nicer bar.

Reporting in the middle of the wipe does mean that the receiver's code may run there. If it throws from inside Report, the remaining stages do not happen, just as when one of the managers throws. I accept that rather than swallow its errors. If it cancels the token from a report, nothing changes, since the only check has already passed.

To keep the boundary readable I split the synchronous work into three private methods, one per stage, and let Execute read as the sequence of stages with a report after each. The calls inside them keep their order and arguments, including the "Stickers/Instances" path and the version handling with its comment. The note on why the reload comes last moves along with the await. The constructor and the signature of Execute do not change, so the wrapper that runs this command with a spinner and calls Execute(token) still compiles. It passes no progress, which the null-conditional call covers, and the one difference it meets is a cancelled task when its token was cancelled beforehand.

Tests should pin down three things. A cancelled token leaves the status version and the saved data alone and produces no report. A token cancelled while the reload is pending still lets the command finish and report 1. A plain run reports the five values in order, with 1 arriving only after the reload has completed, and raises the version by one as before.

@@ -3,6 +3,9 @@
  * Execute resets the status but raises its version by one. It then resets and saves progression,
  * and clears both sticker managers before saving each. Last, it marks the profile dirty in
  * storage, persists, and awaits the profile reload.
+ * A token that is already cancelled stops Execute before anything is wiped. Once the wipe has
+ * begun, a cancellation no longer stops it. Progress runs from 0 to 1, with a report after
+ * each stage.
  */
 using System;
 using System.Threading;
@@ -19,6 +22,9 @@
 {
     public class ResetProgressionCommand : IResetProgressionCommand
     {
+        // Stages of a reset: status and progression, stickers, persist, reload.
+        private const int StageCount = 4;
+
         private readonly IProfileSession profileSession;
         private readonly StatusManager status;
         private readonly ProgressionStatusManager progressionStatusSystem;
@@ -45,8 +51,30 @@
 
         public async UniTask Execute(CancellationToken cancellationToken = default, IProgress<float> progress = null)
         {
+            // This is the only check: past it the saves begin, and stopping between them would
+            // leave the profile partly reset.
+            cancellationToken.ThrowIfCancellationRequested();
+
             Debug.Log($"===> Reset progression for profile {profileSession.Profile}");
+            ReportStage(progress, 0);
 
+            ResetStatusAndProgression();
+            ReportStage(progress, 1);
+
+            ResetStickers();
+            ReportStage(progress, 2);
+
+            PersistProfile();
+            ReportStage(progress, 3);
+
+            // Reload runs only after every save and the persist above, so it works from the state
+            // just written. It is awaited to its end even if the token is cancelled meanwhile.
+            await profileSession.Reload();
+            ReportStage(progress, StageCount);
+        }
+
+        private void ResetStatusAndProgression()
+        {
             // The version is read before Reset so the counter carries over the reset, e.g. a
             // status at version 3 ends at version 4, not at whatever Reset leaves.
             int version = status.Status.version;
@@ -56,21 +84,28 @@
             
             progressionStatusSystem.Reset();
             progressionStatusSystem.Save();
-            
+        }
+
+        private void ResetStickers()
+        {
             stickerInstanceManager.ClearState();
             stickerPackManager.ClearState();
             
             stickerInstanceManager.SaveState("Stickers/Instances");
             stickerPackManager.SaveState();
+        }
 
+        private void PersistProfile()
+        {
             // The profile is flagged dirty before PersistChanges, so the write that follows has
             // this profile's changes to persist.
             dataStorageManager.SetDirty(profileSession.Profile.Id, true);
             dataStorageManager.PersistChanges();
+        }
 
-            // Reload runs only after every save and the persist above, so it works from the state
-            // just written.
-            await profileSession.Reload();
+        private static void ReportStage(IProgress<float> progress, int finishedStages)
+        {
+            progress?.Report((float)finishedStages / StageCount);
         }
     }
 }
